Lines that give too few values fail with messages that do not say what went wrong. "move Enemy1 1 2" and "set" on a Vector3 field with one number report an index error or a number format error. A `send` to a method with several parameters but too few words, or none, reports an index error or a null reference. The bad-line report should say how many values were expected and what was given.

Two places are at fault. `Parse` handles a Vector3 by splitting the text on commas, parsing every piece as a float and then reading `v[0]`, `v[1]` and `v[2]`. With fewer than three pieces it throws `IndexOutOfRangeException`, whose message is only "Index was outside the bounds of the array." The same happens for a Quaternion, which goes through the Vector3 branch. "move Enemy1" with no coordinates joins nothing into an empty string, so `float.Parse("")` throws a format error about an empty input instead. In `Send`, a method with two or more parameters splits `arg` with `arg.Split(...)`. When the line has no argument, `arg` is null and the split throws a NullReferenceException. When it has too few words, the `Select` that builds the argument array reads past the end of `args`. Main catches each of these and prints the message, so the user sees a line rejected but gets no hint why.

For Vector3 I want to count the comma-separated pieces before parsing any of them. Then "", "1" and "1,2" all give one message that quotes the text and says three numbers x,y,z are expected. Checking `v.Length` after parsing would not work, because the empty-text case fails inside `float.Parse` first. Extra numbers stay ignored, as the doc comment promises. A piece that is not a number still gives the float format error, which already names the bad input well enough. I throw `ArgumentException` because that is how `Find`, `Touch` and the `set` branch report bad input. Main prints the message unchanged.

In `Send`, a null `arg` becomes an empty array rather than being split. Then one check, `args.Length < parameters.Length`, covers both missing and short arguments before anything is parsed or invoked. The message names the method, the count it takes, each parameter's type and name, and how many words it got. Someone typing a call from the console usually does not have the signature in front of them. The last piece still takes the rest of the line, because the split count is unchanged.

Take a method Bar with parameters (int n, string s). Today "send Foo Bar 3" fails with "Index was outside the bounds of the array.", and "send Foo Bar" fails with "Object reference not set to an instance of an object.". With the check they print "Bar takes 2 arguments (Int32 n, String s) but got 1" and "... but got 0". For "move Enemy1 1 2", the joined text "1,2" now gives "expected three numbers x,y,z but got '1,2'" instead of an index error. "move Enemy1" gives the same message with ''. The single-parameter path of `Send` is untouched, because it never parses a null `arg`.

The doc comment on `Parse` and the comment above the split in `Send` both describe how failures look, so I update them to match. Tests should pin these down: "move X" with zero, two and three or more numbers; a Quaternion `set` with two numbers; and a multi-parameter `send` with no words, too few words, and enough words where the last keeps its spaces.

@@ -129,9 +129,11 @@
 			return;
 		}
 		// The last piece keeps the rest of the line: a method taking (int, string) given "3 hello
-		// world" receives 3 and "hello world". Too few words, or none, throws, and the line is
-		// reported as bad.
-		string[] args = arg.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+		// world" receives 3 and "hello world". Too few words, or none, are refused before the call
+		// with a message listing the parameters, and the line is reported as bad.
+		string[] args = arg == null ? new string[0] : arg.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+		if (args.Length < parameters.Length)
+			throw new ArgumentException(method + " takes " + parameters.Length + " arguments (" + string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ") but got " + args.Length);
 		object result = call.Invoke(receiver, parameters.Select((p, i) => Parse(args[i], p.ParameterType)).ToArray());
 		if (result != null)
 			Console.WriteLine("returned " + Text(result));
@@ -151,15 +153,22 @@
 	}
 
 	/// <summary>
-	/// Vector3 text is x,y,z in invariant culture, and extra numbers are ignored. A Quaternion is
-	/// read as Euler degrees, so 0,90,0 turns 90 about y. Enum names match in any case, and
-	/// anything else goes through Convert.ChangeType, so "true" becomes a bool.
+	/// Vector3 text is x,y,z in invariant culture, and extra numbers are ignored; fewer than three
+	/// numbers, such as the empty text of a bare "move Enemy1", throw an ArgumentException that
+	/// quotes the text. A Quaternion is read as Euler degrees, so 0,90,0 turns 90 about y. Enum
+	/// names match in any case, and anything else goes through Convert.ChangeType, so "true"
+	/// becomes a bool.
 	/// </summary>
 	static object Parse(string text, Type type)
 	{
 		if (type == typeof(Vector3))
 		{
-			float[] v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+			// Counting the pieces before parsing them turns "1,2" and "" into one clear message
+			// instead of an index error or a format error about an empty number.
+			string[] pieces = text.Split(',');
+			if (pieces.Length < 3)
+				throw new ArgumentException("expected three numbers x,y,z but got '" + text + "'");
+			float[] v = pieces.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(v[0], v[1], v[2]);
 		}
 		if (type == typeof(Quaternion))
